The scrape run's two loops spell out the same mechanics separately. Paging through list pages and visiting each company both open a page with a 30000 ms timeout written as a bare literal, and both wait a random interval by wrapping the seconds helper in a delay. The paging loop also reads the list items in two places, once before the loop and once at the end of each pass. A change to the page timeout or to how the run paces itself has to be made twice. Each part should live in one place, and the run must behave exactly as it does now.

Two loops drive a run. Browser_OnDriverReady pages through the list pages. GetDetail then visits each target whose ExtId is not yet among the results. Both loops do the same two things between steps. They open a page through Browser.NavigateAndWaitAsync with a timeout of 30000, written as a literal in each loop. They wait a random interval with await Task.Delay(Seconds(min, max)), where the min and max come from a pair of Session.Cfg settings. The literal and the delay wrapper are repeated, and nothing ties the two copies together. Someone who tunes the page timeout for list pages can easily leave company pages behind.

The paging loop has a second awkwardness. It calls GetListElements once before the while, stores the result in found, and then calls it again as the last statement of the body so the condition can look at it. That is one loop split across two call sites. A reader has to check that both assignments feed the same condition in the same order.

I want one named constant for the page timeout, and one small helper that opens a run page with it, used by both loops. Alongside it goes a helper that returns the random delay as a task, so both loops await the pause directly instead of composing Task.Delay and Seconds each time. The paging loop becomes a single while whose condition awaits GetListElements itself.

I keep Seconds as it is, with its comment. It is a private static helper on a partial class, and the other parts of the form could call it, so removing or renaming it is not worth the risk. The pause helper just delegates to it, so the rule about the inclusive upper bound and the fallback when max is below min stays in one spot. With min 2 and max 5 the pause is still 2000 to 5000 ms. With min 3 and max 1 it is still 3000 ms.

The page helper is an async method that awaits NavigateAndWaitAsync, rather than one that passes back its task. Both loops discard whatever that call produces, and awaiting inside the helper keeps it valid whatever awaitable type the browser wrapper returns. I considered a helper that also checks Session.IsProcessing after the pause, since the paging loop does that. But GetDetail checks at the top of its loop and pauses after every target, including the last. Folding the check into the pause would push GetDetail into a break in a new spot for little gain, so the stop checks stay where they are.

For the paging loop, I need the order of side effects to stay the same. Today it calls GetListElements, then tests the count, then IsProcessing, then Targets.Count against TargetLimit. Inside the body it increments Page, pauses, returns if the run stopped, navigates, and calls GetListElements again before the next test. If the while condition is (await GetListElements()).Count > 0 followed by the same two tests, the fetch happens at the same moments. It runs once up front and once after each navigation, and && short-circuits exactly as before. The early return after the pause stays, as does the final "if (Session.IsProcessing) GetDetail();" after the loop. The found variable goes away because nothing else reads it.

Take a run that starts on page 1 where the first list page yields items and the second yields none. Today the loop fetches items, increments Page to 2, pauses, and navigates to the current URL's path plus "?page=2" with 30000 ms. It fetches again, finds none, and leaves the loop. After the change the same fetches, the same URL and the same timeout occur in the same order. Another case: the run is stopped during the pause. Both versions return without navigating and without calling GetDetail.

In GetDetail, the step counter stays set to 1 just before the navigation and to 2 before ReadCompany. An error while opening a company page is therefore still logged with "[1]", and the catch and the final ApplyIdleState are untouched. The pause after each target uses the IntervalDetail pair, exactly as before. The comment about the wait following every target, including the last, stays true.

The comment above the paging navigation mentions waiting up to 30000 ms. That figure now lives on the constant, so I trim the comment to the URL shape it describes: the path plus "?page=N", which after page 2 loads "...?page=3". The constant gets its own short summary saying it is the wait for every page a run opens, so the number stays documented.

A test should pin down that paging still stops on the first empty list page. It should also check that GetListElements is called exactly one more time than the number of navigations. A run stopped mid-pause should neither navigate nor read details. Both the list page and the company page navigations should receive a 30000 ms timeout. The existing setting tests that read IntervalNextPageMin are unaffected, because the settings are read the same way.

@@ -46,6 +46,8 @@
         /// </summary>
         private DateTime LastSaved;
         private static readonly Random Random = new Random();
+        /// <summary>How long, in milliseconds, a run waits for each page it opens.</summary>
+        private const int PageLoadTimeout = 30000;
         /// <summary>
         /// Each line of Categories.txt is split on '|', and lines without exactly two parts are
         /// dropped; the second part becomes the key shown in Category and the first part becomes
@@ -165,18 +167,16 @@
             // is still pending.
             if (!Session.IsProcessing || BtnContinue.Visible) return;
             BtnProses.Enabled = true;
-            var found = await GetListElements();
             // Paging stops when a page yields no items, the run is stopped or the target limit is
-            // reached.
-            while (found.Count > 0 && Session.IsProcessing && Session.Targets.Count < Session.TargetLimit)
+            // reached; the items are read once up front and once after each page is opened.
+            while ((await GetListElements()).Count > 0 && Session.IsProcessing && Session.Targets.Count < Session.TargetLimit)
             {
                 Session.Page++;
-                await Task.Delay(Seconds(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax));
+                await Pause(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
                 if (!Session.IsProcessing) return;
-                // The next page is the current URL without its query plus "?page=N", waiting up to
-                // 30000 ms; after page 2 this loads "...?page=3".
-                await Browser.NavigateAndWaitAsync(Browser.WebView.Source.GetLeftPart(UriPartial.Path) + "?page=" + Session.Page, 30000);
-                found = await GetListElements();
+                // The next page is the current URL without its query plus "?page=N"; after page 2
+                // this loads "...?page=3".
+                await OpenRunPage(Browser.WebView.Source.GetLeftPart(UriPartial.Path) + "?page=" + Session.Page);
             }
             // Details are read only when the run was not stopped during paging.
             if (Session.IsProcessing) GetDetail();
@@ -188,6 +188,21 @@
             // min. With min 2 and max 5 the delay is 2000 to 5000 ms, and with min 3 and max 1 it
             // is 3000 ms.
             return Random.Next(min, Math.Max(min, max) + 1) * 1000;
+        }
+
+        /// <summary>Waits a random interval between two steps of a run, as long as Seconds picks.</summary>
+        private static Task Pause(int min, int max)
+        {
+            return Task.Delay(Seconds(min, max));
+        }
+
+        /// <summary>
+        /// Opens a page of the run and waits up to PageLoadTimeout for it, the same limit for list
+        /// pages and company pages.
+        /// </summary>
+        private async Task OpenRunPage(string url)
+        {
+            await Browser.NavigateAndWaitAsync(url, PageLoadTimeout);
         }
 
         /// <summary>Reads each target that is not yet in the results, then returns to idle.</summary>
@@ -206,7 +221,7 @@
                 {
                     if (!Session.IsProcessing) break;
                     step = 1;
-                    await Browser.NavigateAndWaitAsync(target.Url, 30000);
+                    await OpenRunPage(target.Url);
                     step = 2;
                     var lead = await ReadCompany(target);
                     // ReadCompany returns null when no #company element appears.
@@ -219,7 +234,7 @@
                     AdvanceProgress();
                     Session.LastUpdate = DateTime.Now;
                     // The wait follows every target, including the last one.
-                    await Task.Delay(Seconds(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax));
+                    await Pause(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax);
                 }
                 step = 3;
                 // Reached both when the loop finishes and when the run is stopped.
